When the profile screen cannot load the account status, the failure only reaches the log. The user sees blank fields that look the same as a load still in progress, and nothing on the screen model lets them try again. The view should be able to tell a pending load from a failed one and offer a way to reload on demand. A reload must fully replace what an earlier load showed, including the expired state and the expiry text, and a failed one must keep the values already displayed. The plan should appear once per load, already final.

The profile load is a single fire-and-forget method. LoadProfileAsync runs the status request through Task.Run, awaits it, reads the subscription term end from the auth state and writes the bindable properties one after another. If anything throws, the catch block writes "Failed to load profile" to the log and the method ends. No property changes to say that something went wrong.

For the person looking at the screen, that is a dead end. The strings start out empty and stay empty until a load finishes, so a pending request and a failed request look identical. OnInitialize starts the load, and none of the commands set up beside ManageCommand repeats it. A short network drop at the wrong moment therefore leaves a blank profile, probably until the screen is created again.

I need two facts the view can bind to and one action it can invoke. The facts are IsLoading and HasLoadFailed, and the action is RefreshCommand. I keep the setters of the two flags private, unlike the neighbouring properties, because only the load knows when they are true, and a view writing to them would break the guard I describe below.

The other obvious way to report a failure is a message dialog, as this class already does when account deletion fails. I decide against it. Deletion is something the user has just confirmed, so a dialog answers a direct action, whereas the load starts by itself when the screen initializes and a popup there would interrupt. It would also need new localized texts, which live elsewhere. A flag lets the view place its own message next to a retry button.

Simply calling the present method a second time is not enough, because its body assumes that it runs once. IsExpired is only ever assigned true, and Expiry is only assigned when the term end has a value and IsExpired is false. Nothing sets either of them back, so a second run inherits whatever the first one decided.

Take a login containing "@", a used count of 2, a maximum of 5 and a term end one hour in the past. The present lines give Devices "2 / 5", Plan "Season Pass" and then "Expired", IsExpired true and an empty Expiry. Suppose the same body runs again after the term end has moved to 1 March of next year at 10:00. Plan becomes "Season Pass", but IsExpired is still true from before, and since the Expiry condition reads that property, Expiry stays empty. The screen would contradict itself.

With the new lines the first run ends in the same state: "2 / 5", "Expired", true and empty. On the second run the expired result is a local computed from the new term end, so it is false. Plan becomes "Season Pass", IsExpired goes back to false and Expiry reads "01 Mar", the year and "10:00". The opposite direction works too: a term that was active on the first load and has ended by the second clears the old expiry text instead of leaving it beside "Expired".

To get there I move the derivation into its own method, ApplyStatus, which works out all five values as locals and assigns the properties at the end. The rules themselves stay as they are: the "@" test for Email and Plan, the zero check on the used count, the comparison of the remaining seconds with 0.0, and the invariant date format. Only the place where the results are held changes. I could have reset IsExpired and Expiry at the start of each load instead, but then the expiry text would blank out during every refresh, and a failed refresh would lose good data.

Assigning last has one visible effect even on the first load. Today an expired account sets Plan to "Season Pass" or "Sleeper" and then immediately to "Expired", so a bound view is probably notified twice. With locals the plan is settled before the property is touched. I keep the order of the assignments otherwise: Email, Plan, Devices, IsExpired, Expiry.

Overlapping loads need an answer once a command can start one. Two requests in flight could finish in either order, and the older response could overwrite the newer. I let LoadProfileAsync return at once when a load is already pending. Cancelling the first request would be the alternative, but the status call takes no token here, and the pending request is about to deliver the same information anyway. A plain bool is enough as long as loads start on the UI thread: the await has no ConfigureAwait(false), so the continuation returns to the captured context, and commands are presumably invoked there as well.

The order of the flags matters a little. IsLoading goes to true before the first await, so it is already set when base.OnInitialize runs. HasLoadFailed is cleared at the start of a retry, so an old error message does not sit beside a progress indicator. On failure it is set in the catch, before the finally block drops IsLoading, so the view never passes through a moment that looks idle and successful. Using finally also means that no exception can leave the guard stuck and block every later refresh.

A failed refresh after a good load keeps the earlier values, because ApplyStatus either never runs or throws before its first assignment. A null Login, for instance, throws while the email is being worked out. The user then sees the last known profile with the failure flag raised, which is more useful than blank fields. The log entry and its text remain.

One thing still has to be checked outside this class. The term end comes from m_authStateService.AuthState at the time of the load, so a refresh shows a renewed term only if that service has updated its state by then. Forcing such an update is not this screen's job. The view also has to bind the new members; if it goes through an interface rather than the concrete class, that interface will probably want them too. Existing bindings keep working without either step.

A test should use a fake status service whose result it controls. While the task is pending, IsLoading is true and a second refresh causes no second request. When the call throws, HasLoadFailed is true, IsLoading is false and the strings are still empty; a refresh that succeeds then clears the flag and fills them. The most valuable case is the expired then renewed pair above, together with its reverse, since those pin down that nothing leaks from one load into the next. A last case should fail a refresh after a successful load and find the earlier values intact.

@@ -1,8 +1,10 @@
 /*
  * A view model for a profile screen: it loads account details into bindable properties and offers
- * sign-out, a link to manage the account, and account deletion. On initialize it fetches the
- * status from the elite status service on a background task, reads the subscription end from the
- * auth state service, and derives the email, plan, device count, expiry text and expired flag.
+ * sign-out, a link to manage the account, and account deletion. On initialize, and again on each
+ * refresh, it fetches the status from the elite status service on a background task, reads the
+ * subscription end from the auth state service, and derives the email, plan, device count, expiry
+ * text and expired flag. Two flags tell the view whether a load is pending and whether the last
+ * one failed.
  * Sign-out and deletion each open a dialog whose confirm button runs the matching async method.
  * Deletion calls the status service, then reports success and signs out, or logs the failure and
  * shows an error dialog.
@@ -48,10 +50,18 @@
         private string m_expiry;
         private string m_devices;
         private bool m_isExpired;
+        private bool m_isLoading;
+        private bool m_hasLoadFailed;
 
         public IPresentationCommand LogoutCommand { get; private set; }
 
         public IPresentationCommand ManageCommand { get; private set; }
+
+        /// <summary>
+        /// Loads the profile again, for example after a failed load. It does nothing while a load
+        /// is still pending.
+        /// </summary>
+        public IPresentationCommand RefreshCommand { get; private set; }
 
         public IPresentationCommand DeleteAccountCommand { get; private set; }
 
@@ -62,8 +72,8 @@
         }
 
         /// <summary>
-        /// LoadProfileAsync only ever sets this to true, when the subscription term end is at or
-        /// before the current time.
+        /// Every successful load sets this: true when the subscription term end is at or before
+        /// the current time, false otherwise.
         /// </summary>
         public bool IsExpired
         {
@@ -93,6 +103,25 @@
         {
             get { return m_devices; }
             set { SetProperty(ref m_devices, value, nameof(Devices)); }
+        }
+
+        /// <summary>
+        /// True from the start of a load until it has succeeded or failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return m_isLoading; }
+            private set { SetProperty(ref m_isLoading, value, nameof(IsLoading)); }
+        }
+
+        /// <summary>
+        /// True when the most recent load failed. The other properties then still hold the values
+        /// of the last successful load, or empty text if there was none.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return m_hasLoadFailed; }
+            private set { SetProperty(ref m_hasLoadFailed, value, nameof(HasLoadFailed)); }
         }
 
         /// <summary>
@@ -111,6 +140,7 @@
             Check.NotNull(authStateService, nameof(authStateService));
             LogoutCommand = new DelegateCommand(OnLogout);
             ManageCommand = new DelegateCommand(OnManage);
+            RefreshCommand = new DelegateCommand(OnRefresh);
             DeleteAccountCommand = new DelegateCommand(OnDeleteAccount);
             m_eliteStatusService = eliteStatusService;
             m_messageDialogService = messageDialogService;
@@ -130,6 +160,13 @@
             // Passes the management page address straight to Process.Start, with no dialog or
             // tracking.
             Process.Start("https://billing.example/");
+        }
+
+        private void OnRefresh()
+        {
+            // Started without awaiting, as in OnInitialize; the outcome reaches the view through
+            // IsLoading and HasLoadFailed.
+            LoadProfileAsync();
         }
 
         private void OnDeleteAccount()
@@ -158,57 +195,89 @@
         }
 
         /// <summary>
-        /// Async void because it is started from OnInitialize without awaiting; an exception from
-        /// the status call or from the AuthState chain is caught and logged here.
+        /// Async void because it is started from OnInitialize and OnRefresh without awaiting; an
+        /// exception from the status call or from the AuthState chain is caught and logged here,
+        /// and HasLoadFailed passes it on to the view.
         /// </summary>
         private async void LoadProfileAsync()
         {
+            // A second load alongside a pending one could finish first and then be overwritten by
+            // the older response, so only one runs at a time.
+            if (m_isLoading)
+            {
+                return;
+            }
+
             try
             {
+                IsLoading = true;
+                HasLoadFailed = false;
                 // Task.Run moves the status request off the calling thread; this await has no
                 // ConfigureAwait(false), so the property setters below run on the captured
                 // context.
                 EliteStatusInfo status = await Task.Run(GetEliteStatus);
-                DateTime? subscriptionTermEnd = m_authStateService.AuthState.Subscription.SubscriptionTermEnd;
-                // Turns the nullable term end into a nullable time span from now. With no term end
-                // the span is null, the expired check is false and Expiry stays empty; a term end
-                // one hour ago gives -3600 seconds, so the profile counts as expired.
-                DateTimeOffset? item = ((subscriptionTermEnd.HasValue) ? new DateTimeOffset?(subscriptionTermEnd.GetValueOrDefault()) : ((DateTimeOffset?)null));
-                DateTimeOffset utcNow = DateTimeOffset.UtcNow;
-                TimeSpan? timeSpan = ((item.HasValue) ? new TimeSpan?(item.GetValueOrDefault() - utcNow) : ((TimeSpan?)null));
-                // Email and Plan both key off whether the login contains "@", and Email is left empty
-                // when it does not.
-                Email = (status.Login.Contains("@") ? status.Login : string.Empty);
-                Plan = ((status.Login.Contains("@")) ? "Season Pass" : "Sleeper");
-                // A used count of 2 with a maximum of 5 gives "2 / 5"; a used count of 0 shows
-                // only the maximum, "5".
-                Devices = ((status.DevMaxUsed != 0) ? $"{status.DevMaxUsed} / {status.DevMax}" : $"{status.DevMax}");
-                // Replaces the Plan chosen above, so an expired subscription shows "Expired"
-                // whatever the login.
-                if (timeSpan.HasValue ? (timeSpan.GetValueOrDefault().TotalSeconds <= 0.0) : false)
-                {
-                    Plan = "Expired";
-                    IsExpired = true;
-                }
-                // Expiry is filled only for an active term, using the invariant culture: a
-                // two-digit day, English month abbreviation, four-digit year and 24-hour time.
-                if (subscriptionTermEnd.HasValue && !IsExpired)
-                {
-                    Expiry = subscriptionTermEnd.HasValue ? subscriptionTermEnd.GetValueOrDefault().ToString("dd MMM yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture) : null;
-                }
+                ApplyStatus(status);
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining assignments, so properties set before it keep
-                // their new values and the rest keep their earlier ones.
+                // Set before IsLoading drops in the finally block, so the view never sees a failed
+                // load as an idle, successful one.
                 s_logger.Error(ex, "Failed to load profile");
-            }
+                HasLoadFailed = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out every displayed value before assigning the first property, so an exception
+        /// while deriving them leaves the earlier values in place. All five properties are assigned
+        /// each time, so nothing from a previous load remains after a successful one.
+        /// </summary>
+        private void ApplyStatus(EliteStatusInfo status)
+        {
+            DateTime? subscriptionTermEnd = m_authStateService.AuthState.Subscription.SubscriptionTermEnd;
+            // Turns the nullable term end into a nullable time span from now. With no term end
+            // the span is null, the expired check is false and the expiry text is empty; a term
+            // end one hour ago gives -3600 seconds, so the profile counts as expired.
+            DateTimeOffset? item = ((subscriptionTermEnd.HasValue) ? new DateTimeOffset?(subscriptionTermEnd.GetValueOrDefault()) : ((DateTimeOffset?)null));
+            DateTimeOffset utcNow = DateTimeOffset.UtcNow;
+            TimeSpan? timeSpan = ((item.HasValue) ? new TimeSpan?(item.GetValueOrDefault() - utcNow) : ((TimeSpan?)null));
+            bool isExpired = timeSpan.HasValue ? (timeSpan.GetValueOrDefault().TotalSeconds <= 0.0) : false;
+            // The email and plan both key off whether the login contains "@", and the email is
+            // empty when it does not.
+            string email = (status.Login.Contains("@") ? status.Login : string.Empty);
+            string plan = ((status.Login.Contains("@")) ? "Season Pass" : "Sleeper");
+            // A used count of 2 with a maximum of 5 gives "2 / 5"; a used count of 0 shows
+            // only the maximum, "5".
+            string devices = ((status.DevMaxUsed != 0) ? $"{status.DevMaxUsed} / {status.DevMax}" : $"{status.DevMax}");
+            string expiry = string.Empty;
+            // Replaces the plan chosen above, so an expired subscription shows "Expired"
+            // whatever the login.
+            if (isExpired)
+            {
+                plan = "Expired";
+            }
+            // The expiry text is filled only for an active term, using the invariant culture: a
+            // two-digit day, English month abbreviation, four-digit year and 24-hour time.
+            if (subscriptionTermEnd.HasValue && !isExpired)
+            {
+                expiry = subscriptionTermEnd.GetValueOrDefault().ToString("dd MMM yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            Email = email;
+            Plan = plan;
+            Devices = devices;
+            IsExpired = isExpired;
+            Expiry = expiry;
         }
 
         protected override void OnInitialize()
         {
             // The load is started without awaiting, so base.OnInitialize runs while the status
-            // request is still pending.
+            // request is still pending and IsLoading is already true.
             LoadProfileAsync();
             base.OnInitialize();
         }
